Automatic column sizing only works when a grid's DataSource is itself an IList. If a grid is bound to a DataTable, or to a DataSet with a DataMember, sizing fails with an InvalidCastException, even though the grid displays those rows without trouble. Grids bound to a DataView get further, but a date column that holds a database null throws instead of being measured as an empty cell. Column sizing should work for any source the grid can bind, and it should treat database nulls in date columns as empty cells. It should also release the drawing surface it creates for measuring.

Right now LongestField asks the grid's BindingContext for a CurrencyManager and keeps it in cmanager, but never uses it. It then reads the rows with a direct cast, `(IList)dataGrid.DataSource`. That cast is where the limitation comes from. A DataTable is an IListSource, not an IList. A DataSet only yields rows once its DataMember picks a table. For either of these the cast throws InvalidCastException before any row is measured, even though the grid binds and displays them normally.

The CurrencyManager that is already fetched is the right way to get rows. Its List property is the list the grid actually shows. For a plain IList source with no DataMember, the manager's list is that same list, so every current caller that binds object collections measures exactly the rows it measures today. For a DataTable or a DataSet member, the list is a DataView whose items are DataRowView objects. I will put this into a small GetBoundRows helper so LongestField has a single place to get its rows from.

Reading values from DataRowView items needs no new code. DataRowView implements ICustomTypeDescriptor, so GetFieldValue already takes its descriptor branch and looks the column up by name through the property descriptors. I will only extend the comment there to say that table rows take this path. SetFieldValue stays as it is. It still writes by reflection for anything that is not an ObjectPropertyDecorator, so this work does not make writing to table rows by name possible, and the task does not promise that.

The second gap shows up once ADO.NET rows are measured: a missing value comes back as DBNull.Value, not null. The generic text branch already copes, because GetFieldStringValue calls ToString and DBNull's text is empty. The two date branches do not cope. In the DataGridDateTimePickerColumn branch, `(DateTime)val` runs whenever val is not null, so DBNull throws InvalidCastException. In the nullable branch, the INullableDateTime cast has the same problem, and so does the plain DateTime cast. Even a DataView source, which passes the IList cast today, fails on the first empty date cell. I will add an IsNullValue test that treats both null and DBNull as empty, and use it in both date measurements.

A third weakness is that `dataGrid.CreateGraphics()` is never disposed. Every column sized by MaximizeColumnWidths leaves a Graphics object for the finalizer to clean up. Since I am restructuring the method anyway, LongestField will own the Graphics in a try/finally. The finally makes sure it is released even when GetFieldValue throws for a bad mapping name.

For the structure, I will split the long if/else chain into one measuring helper per column kind: the lookup and combo columns, nullable date columns, date picker columns, and plain text. A dispatcher, MeasureRows, picks the helper and returns the widest row value. LongestField then just takes the larger of the header width and that row width, and adds the space padding. The date-format switch moves into GetDateFormat, and the repeated `(int) Math.Ceiling(g.MeasureString(...).Width)` becomes MeasureText.

I could have kept the chain in place and only swapped the row source and added DBNull checks. But the chain shares a set of mutable locals (curWidth, curValue, numRows, maxWidth) across four branches. Making the Graphics release exception-safe would have meant wrapping all of it in a try block. With separate helpers, each measurement is self-contained and easy to test, and the try/finally around them stays short.

The dispatch order and the type tests stay exactly as they are. The lookup test is still an exact GetType comparison against DataGridLookupTextBoxColumn and DataGridComboBoxColumn, followed by the cast to DataGridLookupTextBoxColumn. The nullable date test still comes before the plain date-picker test, and both still use `is`. The multiline cap at the end of LongestField keeps its exact-type check against DataGridMultiLineTextBoxColumn, and it still returns initialMultilineWidth when maxWidth plus spaceWidth exceeds it. The three leading spaces on the longest display value, the 20 px extra for editable date columns, and the fallback "MM/dd/yyyy" format all stay.

One subtle point is the baseline. Today each branch starts comparing against the header width already held in maxWidth. Now each helper starts from zero and LongestField takes Math.Max of header and rows, which gives the same result. An empty list gives a row width of 0, so the header wins, as before. An empty nullable date cell in an editable column still measures as just the 20 px extra, which can still beat a very short header, exactly as today.

In the nullable branch, the old code cast the raw value to INullableDateTime and then checked for null. The new code checks IsNullValue on the raw object first and casts only non-empty values. For a null value the outcome is the same, an empty string. For a value of the wrong type it still throws InvalidCastException. Only DBNull changes, from an exception to an empty cell. The same holds for the plain DateTime path in both date helpers.

Here is an example with an editable DataGridDateTimePickerColumn bound to a DataView, where the header measures 60 px, the space measures 4 px, and one row's date is DBNull. Today the loop reaches that row, casts DBNull.Value to DateTime, and throws InvalidCastException. With the change, that row counts as empty text and measures 20 px. If the widest real date measures 85 + 20 = 105 px, the column becomes max(60, 105) + 4 = 109 px. If every row is DBNull, the rows give 20 px and the column becomes 60 + 4 = 64 px.

A second example is a grid whose DataSource is a DataTable with a text column "Name", whose header measures 40 px, and whose widest value measures 70 px. Today MaximizeColumnWidth throws InvalidCastException at the IList cast. Afterwards the CurrencyManager's list is the table's DataView. Each DataRowView is read through its descriptor, and the column gets 70 + spaceWidth.

Nothing callers rely on changes. MaximizeColumnWidth and MaximizeColumnWidths keep their signatures, and GetFieldValue, GetFieldStringValue, SetFieldValue, StopCellEditing and GetMappingNameForType behave as before. The grid columns that read and write through these helpers are untouched, and all new members are private. I will update the class summary and LongestField's summary, because the statement that the DataSource must be an IList becomes false.

Tests should pin down several cases. Sizing a grid bound to a DataTable, and to a DataSet with a DataMember, must no longer throw and must produce the header-or-widest-value width. A DBNull date in both date column kinds must measure as empty, giving 20 px in an editable column and 0 in a disabled one. A wrong-typed value in a date column must still throw InvalidCastException. Grids bound to plain object lists must get the same widths as before, including the multiline cap and the lookup column's padded longest display value.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Static helpers that size grid columns to fit their contents and read or write object members
-	/// by name, for objects that may expose public fields as well as properties.
+	/// by name, for objects that may expose public fields as well as properties. Column sizing works
+	/// with any data source the grid can bind, including DataTables, DataViews and DataSet members.
 	/// </summary>
 	public class DataGridHelper
 	{
@@ -55,161 +56,176 @@
 		}
 
         /// <summary>
-        /// Requires the grid's DataSource to be an IList. Every row is read through GetFieldValue,
-        /// so a mapping name with no matching member throws instead of being skipped.
+        /// Works with any DataSource the grid's BindingContext can bind: an IList, or a DataTable,
+        /// DataView or DataSet table whose rows arrive as DataRowView items. Every row is read
+        /// through GetFieldValue, so a mapping name with no matching member throws instead of
+        /// being skipped.
         /// </summary>
         private static int LongestField(DataGrid dataGrid, string tableName, string columnName, int initialMultilineWidth)
 		{
-			CurrencyManager cmanager = (CurrencyManager) dataGrid.BindingContext [dataGrid.DataSource, dataGrid.DataMember];
-			int maxWidth = 0;
-
-			//get the width of the space in this grids font
+			IList rows = GetBoundRows(dataGrid);
+			DataGridColumnStyle curColumnStyle = dataGrid.TableStyles[tableName].GridColumnStyles[columnName];
+			int maxWidth;
+			int spaceWidth;
+
+			// The Graphics is only needed for measuring and is released even when a row throws.
 			Graphics g = dataGrid.CreateGraphics();
-			// Added once to the final width as padding. For example, a header of 60 px, a widest
-			// value of 85 px and a space of 4 px give a column of 89 px.
-			int spaceWidth = (int) Math.Ceiling(g.MeasureString(" ", dataGrid.Font).Width);
-
-			int curWidth;
-			string curValue;
-			IList rows = (IList)dataGrid.DataSource;
-			int numRows = rows.Count;
-
-			//Get the width of the column header by itself
-			maxWidth = (int) Math.Ceiling(g.MeasureString(dataGrid.TableStyles[tableName].GridColumnStyles[columnName].HeaderText, dataGrid.Font).Width);
-
-			//now check each of the rows
-			DataGridColumnStyle curColumnStyle = dataGrid.TableStyles[tableName].GridColumnStyles[columnName];
-
+			try
+			{
+				//get the width of the space in this grids font
+				// Added once to the final width as padding. For example, a header of 60 px, a widest
+				// value of 85 px and a space of 4 px give a column of 89 px.
+				spaceWidth = MeasureText(g, dataGrid.Font, " ");
+
+				//Get the width of the column header by itself, then check each of the rows
+				maxWidth = Math.Max(MeasureText(g, dataGrid.Font, curColumnStyle.HeaderText),
+					MeasureRows(g, dataGrid.Font, rows, curColumnStyle, columnName));
+			}
+			finally
+			{
+				g.Dispose();
+			}
+
+			//are we generating a multiline column?
+			if (curColumnStyle.GetType() == typeof(DataGridMultiLineTextBoxColumn) && (maxWidth + spaceWidth > initialMultilineWidth))
+			{
+				return initialMultilineWidth;
+			}
+			else
+			{
+				return maxWidth + spaceWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width of the widest row value of one column, measured the way that column
+		/// style displays it. The header is not included.
+		/// </summary>
+		private static int MeasureRows(Graphics g, Font font, IList rows, DataGridColumnStyle curColumnStyle, string columnName)
+		{
 			// This is an exact type test, so subclasses of these two styles are measured by the
 			// generic branch below. Only the longest display value is measured, not the rows, and
 			// the three leading spaces widen that measurement.
 			if (curColumnStyle.GetType() == typeof(DataGridLookupTextBoxColumn)
-                || curColumnStyle.GetType() == typeof(DataGridComboBoxColumn))
-            {
-				curValue = "   " + ((DataGridLookupTextBoxColumn)curColumnStyle).GetLongestDisplayValue();
-				curWidth = (int) Math.Ceiling(g.MeasureString(curValue, dataGrid.Font).Width);
+				|| curColumnStyle.GetType() == typeof(DataGridComboBoxColumn))
+			{
+				return MeasureText(g, font, "   " + ((DataGridLookupTextBoxColumn)curColumnStyle).GetLongestDisplayValue());
+			}
+			else if (curColumnStyle is DataGridNullableDateTimePickerColumn)
+			{
+				return MeasureNullableDateRows(g, font, rows, (DataGridNullableDateTimePickerColumn)curColumnStyle, columnName);
+			}
+			else if (curColumnStyle is DataGridDateTimePickerColumn)
+			{
+				return MeasureDateRows(g, font, rows, (DataGridDateTimePickerColumn)curColumnStyle, columnName);
+			}
+			else
+			{
+				return MeasureTextRows(g, font, rows, columnName);
+			}
+		}
+
+		/// <summary>
+		/// Editable date columns add 20 px to every measured value. Disabled ones are measured as
+		/// plain text. A null or DBNull value counts as empty text, so an empty row measures only
+		/// the extra width.
+		/// </summary>
+		private static int MeasureNullableDateRows(Graphics g, Font font, IList rows, DataGridNullableDateTimePickerColumn column, string columnName)
+		{
+			string dateFormat = column.DateFormat;
+			int extraWidth = 0;
+			if (!column.Disabled)
+				extraWidth = 20;
+
+			int maxWidth = 0;
+			for (int j = 0; j < rows.Count; j++)
+			{
+				string curValue = "";
+				object val = GetFieldValue(rows[j], columnName);
+				if (!IsNullValue(val))
+				{
+					// When the column is bound to an INullableDateTime member that type formats the
+					// value. Otherwise the member must hold a boxed DateTime. Any other type throws
+					// InvalidCastException.
+					if (column.IRazorNullableType != null)
+						curValue = ((INullableDateTime)val).ToString(dateFormat);
+					else
+						curValue = ((DateTime)val).ToString(dateFormat);
+				}
+				int curWidth = MeasureText(g, font, curValue) + extraWidth;
 				if (curWidth > maxWidth)
 				{
 					maxWidth = curWidth;
 				}
 			}
-            else if (curColumnStyle is DataGridNullableDateTimePickerColumn)
-			{
-                DataGridNullableDateTimePickerColumn curNDTPColumn = (DataGridNullableDateTimePickerColumn)curColumnStyle;
-				string dateFormat = curNDTPColumn.DateFormat;
-				int extraWidth = 0;
-				// Editable date columns add 20 px to every measured value. Disabled ones are
-				// measured as plain text.
-				if (!curNDTPColumn.Disabled)
-					extraWidth = 20;
-
-				//check each row for the max width
-				for (int j = 0; j < numRows; j++)
-				{
-					curValue = "";
-                    // When the column is bound to an INullableDateTime member, a null value counts
-                    // as empty text, so an empty row measures only extraWidth.
-                    if (curNDTPColumn.IRazorNullableType != null)
-					{
-						INullableDateTime razorType = (INullableDateTime)GetFieldValue(rows[j], columnName);
-						if (razorType != null)
-							curValue = razorType.ToString(dateFormat);
-					}
-					else
-					{
-						object val = GetFieldValue(rows[j], columnName);
-						if (val != null)
-						{
-							// Requires the member to hold a boxed DateTime. Any other type throws
-							// InvalidCastException.
-							DateTime dateTimeVal = (DateTime)val;
-							curValue = dateTimeVal.ToString(dateFormat);
-						}
-						else
-							curValue = "";
-					}
-					curWidth = ((int) Math.Ceiling(g.MeasureString(curValue, dataGrid.Font).Width)) + extraWidth;
-					if (curWidth > maxWidth)
-					{
-						maxWidth = curWidth;
-					}
-				}
-			}
-            else if (curColumnStyle is DataGridDateTimePickerColumn)
-			{
-                DataGridDateTimePickerColumn curDTPColumn = (DataGridDateTimePickerColumn)curColumnStyle;
-				string dateFormat = null;
-				int extraWidth = 0;
-				if (!curDTPColumn.Disabled)
-					extraWidth = 20;
-				// Custom formats use the picker's own CustomFormat. The others map to the current
-				// culture's patterns, so widths follow the locale the picker displays in.
-				if (curDTPColumn.DateFormat == DateTimePickerFormat.Custom)
-				{
-					dateFormat = curDTPColumn.DateTimePicker.CustomFormat;
-				}
-				else
-				{
-					CultureInfo ci = CultureInfo.CurrentCulture;
-					DateTimeFormatInfo dtfi = ci.DateTimeFormat;
-					switch (curDTPColumn.DateFormat)
-					{
-						case DateTimePickerFormat.Long:
-							dateFormat = dtfi.LongDatePattern;
-							break;
-						case DateTimePickerFormat.Short:
-							dateFormat = dtfi.ShortDatePattern;
-							break;
-						case DateTimePickerFormat.Time:
-							dateFormat = dtfi.ShortTimePattern;
-							break;
-						default:
-							dateFormat = "MM/dd/yyyy";
-							break;
-					}
-				}
-
-				//check each row for the max width
-				for (int j = 0; j < numRows; j++)
-				{
-					object val = GetFieldValue(rows[j], columnName);
-					if (val != null)
-					{
-						DateTime dateTimeVal = (DateTime)val;
-						curValue = dateTimeVal.ToString(dateFormat);
-					}
-					else
-						curValue = "";
-					curWidth = ((int) Math.Ceiling(g.MeasureString(curValue, dataGrid.Font).Width)) + extraWidth;
-					if (curWidth > maxWidth)
-					{
-						maxWidth = curWidth;
-					}
-				}
-			}
-			else
-			{
-				//check each row for the max width
-				for (int j = 0; j < numRows; j++)
-				{
-					curValue = GetFieldStringValue(rows[j], columnName);
-					curWidth = (int) Math.Ceiling(g.MeasureString(curValue, dataGrid.Font).Width);
-					if (curWidth > maxWidth)
-					{
-						maxWidth = curWidth;
-					}
-				}
-			}
-
-			//are we generating a multiline column?
-			if (curColumnStyle.GetType() == typeof(DataGridMultiLineTextBoxColumn) && (maxWidth + spaceWidth > initialMultilineWidth))
-			{
-				return initialMultilineWidth;
-			}
-			else
-			{
-				return maxWidth + spaceWidth;
-			}
+			return maxWidth;
+		}
+
+		/// <summary>
+		/// Editable date columns add 20 px to every measured value. A null or DBNull value counts
+		/// as empty text. Any other value must be a boxed DateTime.
+		/// </summary>
+		private static int MeasureDateRows(Graphics g, Font font, IList rows, DataGridDateTimePickerColumn column, string columnName)
+		{
+			string dateFormat = GetDateFormat(column);
+			int extraWidth = 0;
+			if (!column.Disabled)
+				extraWidth = 20;
+
+			int maxWidth = 0;
+			for (int j = 0; j < rows.Count; j++)
+			{
+				string curValue = "";
+				object val = GetFieldValue(rows[j], columnName);
+				if (!IsNullValue(val))
+					curValue = ((DateTime)val).ToString(dateFormat);
+				int curWidth = MeasureText(g, font, curValue) + extraWidth;
+				if (curWidth > maxWidth)
+				{
+					maxWidth = curWidth;
+				}
+			}
+			return maxWidth;
+		}
+
+		/// <summary>
+		/// Custom formats use the picker's own CustomFormat. The others map to the current
+		/// culture's patterns, so widths follow the locale the picker displays in.
+		/// </summary>
+		private static string GetDateFormat(DataGridDateTimePickerColumn column)
+		{
+			if (column.DateFormat == DateTimePickerFormat.Custom)
+				return column.DateTimePicker.CustomFormat;
+
+			DateTimeFormatInfo dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+			switch (column.DateFormat)
+			{
+				case DateTimePickerFormat.Long:
+					return dtfi.LongDatePattern;
+				case DateTimePickerFormat.Short:
+					return dtfi.ShortDatePattern;
+				case DateTimePickerFormat.Time:
+					return dtfi.ShortTimePattern;
+				default:
+					return "MM/dd/yyyy";
+			}
+		}
+
+		/// <summary>
+		/// Measures each row's string value. DBNull values show as empty text.
+		/// </summary>
+		private static int MeasureTextRows(Graphics g, Font font, IList rows, string columnName)
+		{
+			int maxWidth = 0;
+			for (int j = 0; j < rows.Count; j++)
+			{
+				int curWidth = MeasureText(g, font, GetFieldStringValue(rows[j], columnName));
+				if (curWidth > maxWidth)
+				{
+					maxWidth = curWidth;
+				}
+			}
+			return maxWidth;
 		}
 
         /// <summary>
@@ -242,6 +258,7 @@
 			if (item is System.ComponentModel.ICustomTypeDescriptor)
 			{
 				// Objects that describe their own properties are read through their descriptors.
+				// Rows of a DataView (DataRowView) take this path, so table columns are read by name.
 				// The collection's indexer returns null for an unknown name, so a bad name fails
 				// with NullReferenceException here.
 				System.ComponentModel.PropertyDescriptorCollection props = ((System.ComponentModel.ICustomTypeDescriptor)item).GetProperties();
@@ -308,5 +325,32 @@
 			return obj.GetType().Name;
 		}
 
+		/// <summary>
+		/// Returns the rows the grid displays. The CurrencyManager resolves the DataSource and
+		/// DataMember, so an IList comes back as itself while a DataTable, DataView or DataSet
+		/// table comes back as a DataView of DataRowView items.
+		/// </summary>
+		private static IList GetBoundRows(DataGrid dataGrid)
+		{
+			CurrencyManager cmanager = (CurrencyManager) dataGrid.BindingContext [dataGrid.DataSource, dataGrid.DataMember];
+			return cmanager.List;
+		}
+
+		/// <summary>
+		/// Width of the text in the given font, rounded up to whole pixels.
+		/// </summary>
+		private static int MeasureText(Graphics g, Font font, string text)
+		{
+			return (int) Math.Ceiling(g.MeasureString(text, font).Width);
+		}
+
+		/// <summary>
+		/// True for a null reference and for the DBNull value that data rows use for empty cells.
+		/// </summary>
+		private static bool IsNullValue(object val)
+		{
+			return val == null || val is DBNull;
+		}
+
 	}
 }
